Exporting bid settings fails as a whole when one chosen keyword carries a region code that the region table does not know. The failure also damages the target: by then any earlier export under the same file name has been overwritten, and what remains is a header with only some of the rows.

An unknown region code should not stop the export. Its row should show the bare code in the region column, and all other rows should come out as they do today. If building the rows fails for any other reason, an existing file must stay untouched.

Two weaknesses meet in the same stretch of Export. The region column is filled by looking up the record's code with RegionBiddingManager.GetRegionItemByCode and reading areaname straight from the result. Nothing checks that the lookup found anything. At the same time, the StreamWriter on the target is opened before the first row is put together, so any exception thrown while a row is being built arrives when the old file is already gone.

I have to infer what the lookup does with an unknown code. Most probably it returns null, because the method takes a code and hands back a single item. That still has to be checked. If it throws instead, the fallback for the region cell does not help, but the protection of the existing file still does, since that part depends only on when the target is opened.

Take three keywords whose middle one has Region 999999, a code missing from the table, and a region type other than All. Today the header and the first row go to the writer, then region is null and region.areaname raises a NullReferenceException. The using block disposes the writer on the way out, which flushes it, so the user gets an error plus a file holding a header and one row. With the new code the middle row carries 999999 in its region cell, the third row follows, and the file is complete.

For the fallback text I choose the code itself. The present code does start vregion off with bidExportMod.VRegion, which looks like a ready default, but both branches overwrite it, so its content has never reached a file. I don't know whether it can be empty or contain a comma, and a comma would push every later column one place to the right. The code converted to a string is short, holds no separator and tells the user exactly which value needs attention. An empty cell would be worse, because it hides the problem. Writing the shared "all" text would be wrong, because it claims a setting the keyword does not have.

The region decision moves into a small private method, GetRegionText. It has three outcomes now, and early returns read better than another nested branch in the middle of a long loop. The first two outcomes keep their conditions: an All region type or Region 0 gives SogouExStr.strall, and a code that is found gives its areaname. Only the case that fails today gets a new result. I leave a found item with an empty areaname alone, since that row exports today and its output should not shift.

The fallback by itself would cure the known trigger, yet the order of opening and building would remain a trap for any other failure in the loop, such as one in the conversion of the hour settings. So the rows first go to a StringWriter, and the StreamWriter is created only once the loop has finished. Catching the exception and deleting the half-written file would not be enough, because the user's earlier export would already be lost at that point.

The bytes of a successful export should be the same as now. The StreamWriter is built with the same arguments, so it still overwrites and still writes UTF-16 with the same preamble. A StringWriter ends its lines with the environment's newline by default, as a StreamWriter does, so WriteLine gives the same line ends in both. The buffered text then goes out through one Write call, which adds no extra newline at the end.

There are limits and side effects. A disk that fills up or a drive that vanishes during the final write can still leave a damaged file; going through a temporary file would cover that, but it raises its own questions about permissions and replacing files, and the fault here lies in building rows. A path that cannot be opened now fails after the rows are built and not before, with the same kind of exception. The text is held in memory as a whole, which seems acceptable because the list of records is already there.

Callers pass a key, the ids and a file name and branch on the returned bool. The signature stays as it is, and a finished export still returns true, so they need no change. The one visible difference for them is that an export with an unknown region now succeeds where it used to throw.

A test should export a record with an unknown code between two ordinary ones and check for a header plus three rows, with the code in the region cell of the middle one. Another should cover Region 0, an All region type and a known code, to pin the existing texts. A third should put known content in the target, force a failure while rows are being built, and check that the content is still there unchanged.

@@ -2,7 +2,8 @@
  * Writes the bid settings of the chosen keywords to a comma-separated text file. Export builds a
  * header from the captions in BidExportColumnsAdapter.ExportColumns and loads one MBidExport per
  * keyword through BBidKeyword.GetExportList. It writes one line per record, turning region codes
- * and hour-based settings into display text.
+ * and hour-based settings into display text. All rows are built before the target file is opened,
+ * so an export that fails while building them leaves an existing file as it was.
  */
 using Pro.Bidding.Enum;
 using Pro.Bidding.ImportExport;
@@ -25,6 +26,25 @@
 public class BidExportProcess
 {
 	// Methods
+	// Returns the text for the region column. Region 0 or an All region type is written as the
+	// shared "all" text; any other code is looked up as a string, and its area name is written.
+	// A code that the region table does not know must not stop the whole export, so the bare code
+	// is written instead. It holds no comma and shows the user which value needs attention.
+	private static string GetRegionText(MBidExport bidExportMod)
+	{
+		if ((bidExportMod.RegionType == BidEnum.ERegionType.All) || (bidExportMod.Region == 0))
+		{
+			return SogouExStr.strall;
+		}
+		string regionCode = bidExportMod.Region.ToString();
+		MRegionCodeItem region = RegionBiddingManager.GetRegionItemByCode(regionCode);
+		if (region == null)
+		{
+			return regionCode;
+		}
+		return region.areaname;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool Export(DBKey _dbkey, List<long> keywordidList, string filename)
 	{
@@ -47,24 +67,14 @@
 		{
 			throw new ImportException("");
 		}
-		// Overwrites any existing file and writes UTF-16 text.
-		using (StreamWriter fs = new StreamWriter(filename, false, Encoding.Unicode))
+		// The rows are collected in memory first. Opening the target empties it, so that has to
+		// wait until nothing in the loop below can fail any more.
+		using (StringWriter rows = new StringWriter())
 		{
-			fs.WriteLine(columnsLine);
+			rows.WriteLine(columnsLine);
 			foreach (MBidExport bidExportMod in BidExportList)
 			{
-                string vregion = bidExportMod.VRegion;
-				// Region 0 or an All region type is written as the shared "all" text; any other
-				// code is looked up as a string, and its area name is written.
-				if ((bidExportMod.RegionType == BidEnum.ERegionType.All) || (bidExportMod.Region == 0))
-				{
-                    vregion = SogouExStr.strall;
-				}
-                else
-                {
-					MRegionCodeItem region = RegionBiddingManager.GetRegionItemByCode(bidExportMod.Region.ToString());
-					vregion = region.areaname;
-                }
+				string vregion = GetRegionText(bidExportMod);
 				string vbidminmax = string.Empty;
 				if (bidExportMod.Ways == BidEnum.EBiddingWays.Hour)
 				{
@@ -84,7 +94,14 @@
                     sb.Append(", ");
 
 				sb.Append(bidExportMod.VPriority + ", " + bidExportMod.VIsEnableEstimate + ", " + bidExportMod.VScheduleInterval + ", " +bidExportMod.VStartDate + ", " + bidExportMod.VEndDate + ", " + vbidminmax + ", " + bidExportMod.FolderName + ", ");
-				fs.WriteLine(sb.ToString());
+				rows.WriteLine(sb.ToString());
+			}
+			// Every row is ready, so the target can be replaced now. Overwrites any existing file
+			// and writes UTF-16 text.
+			using (StreamWriter fs = new StreamWriter(filename, false, Encoding.Unicode))
+			{
+				// The collected text already ends with a line break.
+				fs.Write(rows.ToString());
 			}
 		}
 		return true;
